An adapter record hands out its port name and node name exactly as the filer sent them. Anyone looking for the adapter that owns a given world wide name has to match that spelling, so the same name in capitals, or without separators, is missed. Callers should be able to ask a record whether its port name or its node name is a given world wide name, regardless of letter case, of colons, hyphens or no separators, and of surrounding blanks. Missing or malformed names match nothing. The stored text and the XML must stay as they are.

The record keeps PortName and NodeName as text, and the comment on PortName says so plainly: whatever format the reply uses passes through unchanged. That is right for a binding class, since the value can go back out as it came in. It does mean that the class offers nothing to someone who wants to know whether two spellings denote the same name, and a plain string comparison is all that is left to them.

This matters because these two values are identifiers. A Fibre Channel world wide name is eight bytes, and the text is only one way of writing those bytes down. Switches, hosts and storage tools commonly disagree on whether to use colons, hyphens or nothing at all, and on upper or lower case. Someone who copies a name from one tool and looks for it among adapter records is therefore likely to compare two different spellings of the same eight bytes.

FcpAdapterConfigAndPartner holds an array of these records, so picking one adapter out of several is a natural thing to do with them. The adapter name serves for that when the caller knows it, but a person coming from the fabric side probably holds a port name instead. Each such caller would have to write its own clean-up of the text, and each would probably settle the odd cases a little differently.

Take a record whose PortName is "50:0a:09:81:00:00:00:01" and a caller holding "500A098100000001". With only the text to go on, comparing the two with == gives false, although both describe the same port. Comparing without regard to case does not help either, because the colons still differ. With HasPortName, both sides reduce to "500a098100000001" and the answer is true.

The obvious alternative is to tidy the value as it is stored, so that PortName always holds one form. I reject that because it breaks the promise in the comment: a caller that prints or compares the text today would get something else, and a record read and written again would carry a different element text. The filer's spelling has to survive, so the comparison must work on a derived value that is never stored.

Another option is a pair of extra properties that return the reduced form. That would work, but it puts two more values beside the ones that already exist, and whatever lists the public properties of the record would start showing them. It also leaves half of the job to the caller, who still has to reduce the name he is holding. A question that takes the wanted name and answers yes or no covers both sides, and XmlSerializer takes no interest in methods, so the XML shape is untouched.

I want two methods, HasPortName and HasNodeName, and not one that tries both fields. A port name and a node name identify different things, and a single search that accepted either would hide which of them matched. Someone who really wants either can join the two calls with an or. Both methods pass their property and the argument to one shared private comparison, so the accepted spellings cannot drift apart between them.

For the reduction I accept exactly two shapes after trimming: sixteen hexadecimal digits, or twenty-three characters in which every third one is a separator. The second figure follows from sixteen digits plus the seven gaps between eight bytes. Checking positions is better than simply dropping every colon and hyphen, because dropping them would also accept something like "500:a09-8100000001", whose separators fall in the wrong places and which is more likely a typing mistake than a name.

In the separated form the loop looks at index 2, 5, 8 and so on up to 20 and insists on a colon or a hyphen there; every other index must be a hexadecimal digit. Uri.IsHexDigit does that test and comes from the System namespace, which is already imported. Digits are appended in lower case through ToLowerInvariant, so the current culture plays no part. I do not insist that all seven separators are the same character, since a mixture still leaves no doubt about the bytes.

The case that needs most care is text that is not a name at all. The reduction returns null for it, and a careless comparison of two nulls would declare a match. With a record whose PortName is null and an argument of null, a plain == between the strings gives true today; that is a fair answer about strings but a useless one about adapters. The comparison therefore first requires that the held text yields digits, and a null on the wanted side can then never equal them, so HasPortName(null) is false for every record.

A shortened name shows the same rule at work. If the caller passes "50:0a:09:81", it has eleven characters, which is neither of the two lengths, so it reduces to null and the result is false, even though the held name begins with the same bytes. I prefer that to prefix matching, because several ports of one filer probably share their leading bytes. A prefix of "0x" is not accepted either, as it makes the text eighteen characters long.

I considered throwing for a malformed argument, which would point out a mistyped name sooner. These methods are meant for filtering a set of records, though, and there a quiet false fits better than an exception on the first element. It also treats the argument in the same way as the held value, for which an exception would be out of place, because the caller has no control over what the reply contains. The comment on HasPortName states this, so nobody reads false as proof that the argument was well formed.

Beyond the methods themselves, StringBuilder needs the System.Text import, written with the global:: prefix like its neighbours. The comment at the top of the file says what the record offers besides binding, so it should mention the two questions, and the comment on PortName should send readers to them while still saying that the text is kept as sent. No property, attribute or Specified flag has to move for this, so existing users of the record compile as before.

A test should pin the match between the colon form and the bare upper-case form in both directions, the hyphen form, and surrounding blanks. It should also pin false for a name that differs in its last digit, for a short name, for a non-hexadecimal letter, for a misplaced separator, and for null on either side and on both. One more case should set different port and node names and check that each method answers only for its own. Finally, reading PortName after a successful match should still give the original spelling.

@@ -6,10 +6,14 @@
  * long or bool property is paired with a public Specified flag that its setter raises. Whether
  * such an element appears in output therefore depends on whether the setter has run, not on the
  * value held. String properties carry no flag, and ToString gives the adapter name for display.
+ * HasPortName and HasNodeName tell whether the record carries a given world wide name, whichever
+ * of the usual spellings either side uses; they only read the properties and take no part in
+ * serialization.
  */
 namespace GaldaLor.Ontapi.Filer.Fcp73
 {
     using global::System;
+    using global::System.Text;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -272,6 +276,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether NodeName is the given world wide name, by the same rules as HasPortName.
+        /// </summary>
+        public bool HasNodeName(string worldWideName)
+        {
+            return IsSameName(this.NodeName, worldWideName);
+        }
+
         [XmlElement("packet-size")]
         public Nullable<long> PacketSize
         {
@@ -384,7 +396,8 @@
 
         /// <summary>
         /// PortName and NodeName are kept as the text sent, so any format the reply uses passes
-        /// through unchanged.
+        /// through unchanged. To look for a known name, use HasPortName or HasNodeName, which
+        /// compare the name itself and not its spelling.
         /// </summary>
         [XmlElement("port-name")]
         public string PortName
@@ -397,6 +410,16 @@
             {
                 this.PortNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether PortName is the given world wide name. Letter case, surrounding blanks and
+        /// the choice of colons, hyphens or no separators make no difference. The answer is false,
+        /// never an exception, when either side is null or is not a complete world wide name.
+        /// </summary>
+        public bool HasPortName(string worldWideName)
+        {
+            return IsSameName(this.PortName, worldWideName);
         }
 
         /// <summary>
@@ -539,5 +562,66 @@
         private Nullable<bool> StandbyField;
 
         private string StateField;
+
+        /// <summary>
+        /// Length of a world wide name written as hexadecimal digits only, two for each of its
+        /// eight bytes.
+        /// </summary>
+        private const int PlainNameLength = 16;
+
+        /// <summary>
+        /// Length of the same name with one separator between neighbouring bytes.
+        /// </summary>
+        private const int SeparatedNameLength = 23;
+
+        private static bool IsSameName(string held, string wanted)
+        {
+            string heldDigits = ToNameDigits(held);
+            // Without the null check, two texts that are both no name would count as a match.
+            return heldDigits != null && heldDigits == ToNameDigits(wanted);
+        }
+
+        /// <summary>
+        /// Reduces a world wide name to its sixteen digits in lower case, or gives null when the
+        /// text is not such a name.
+        /// </summary>
+        private static string ToNameDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name = text.Trim();
+            bool separated = name.Length == SeparatedNameLength;
+            if (!separated && name.Length != PlainNameLength)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(PlainNameLength);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // In the separated form every third character stands between two bytes.
+                if (separated && i % 3 == 2)
+                {
+                    if (c != ':' && c != '-')
+                    {
+                        return null;
+                    }
+                }
+                else if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
